The schedule of a contract-hour entry is spread over several independent fields: start, end, duration, and the calendar components such as day of year, week and hour. Moving the start leaves all the others describing the old time, so every caller has to recompute them by hand. I want the entry itself to be able to set, move and realign its schedule so these fields agree, refuse an end that precedes the start, and report which filled fields already disagree. Plain property assignment, stored columns, recurrence, approval and the contract year must stay as they are.

The base class stores one schedule in several places. StartDateTime and EndDateTime bound it, TimeDuration gives its length, and DayOfYear, WeekOfYear, DayOfMonth, HourOfDay, MinOfHour, MonthOfYear and DayOfWeek repeat parts of the start. All of these are plain auto-properties, and the comment above the calendar components says outright that nothing derives them and that whoever changes the start must update them too. That is a rule the class states but gives no help in keeping.

A concrete case shows the cost. Take an entry that runs from Monday 4 March 2024 09:00 to 17:00, with a duration of eight hours, day of year 64, week 10, day of month 4, hour 9 and minute 0. A caller moves it by assigning 6 March 10:30 to StartDateTime. Today only that one value changes: the end is still 4 March 17:00, now before the start, and day of year still says 64. Nothing objects, and each field looks reasonable on its own.

I want the class to own this arithmetic, through ordinary methods on the base so that the entity and all the transfer shapes get it. Reschedule takes a start with either an end or a duration and sets everything that follows from them. MoveTo shifts an existing entry while keeping its length. RefreshCalendarFields realigns the components with whatever start is present, and FindScheduleConflicts names the fields that disagree.

With MoveTo, the same entry sent to 6 March 2024 10:30 ends at 18:30 that day. Its day of year becomes 66, its day of month 6, its hour 10 and its minute 30, and the day of the week becomes Wednesday. The week stays 10 because both dates fall in the same week. The eight-hour duration is untouched, since the length has not changed.

The obvious alternative is to put the derivation in the StartDateTime setter. I reject that because setters also run when a deserializer or mapper fills an object, in an order I do not control. Stored values could be overwritten by a side effect of loading, or the reverse, and the result would depend on property order. Leaving the setters plain means loading an object still reproduces exactly what was stored, and only an explicit call changes more than one field.

Turning the components into computed properties is the other tempting route. They are settable data today, though, and queries probably filter on the stored columns. Making them read-only would break writers and alter what is persisted. Methods add no column and no serialized member, so the stored shape stays as it is.

Reschedule checks its arguments before it assigns anything, so a rejected call leaves the entry as it was. An unset start, meaning DateTime.MinValue, is refused, and so is an end earlier than the start. An end equal to the start is accepted as a zero-length entry. I also refuse a start and end of different DateTimeKind, because subtracting two DateTime values ignores the kind and would quietly produce a wrong length. A null end is legitimate, since the existing comment allows it; it makes the entry open-ended and clears TimeDuration.

MoveTo needs a real start to measure from. If the current start is unset, an end minus that start would be some two thousand years long, so I throw InvalidOperationException rather than compute nonsense. An entry that already ends before it starts gets the same treatment, because preserving a negative length would only carry the damage along. When the end is null it stays null, and TimeDuration is kept even then, as it may be the only record of the length.

The week number needs a definition, because several conventions exist and the property names none. I choose the ISO 8601 week, which starts on Monday and belongs to the year that holds its Thursday. The computation finds that Thursday and divides its day of year by seven. For Monday 30 December 2024 the Thursday is 2 January 2025, so the week is 1 even though the day of year is 365. Rows written elsewhere under another convention will be reported as conflicts in WeekOfYear, and that has to be checked against whoever writes them now.

The month is awkward in a different way: its type is a project enum whose numbering I should not assume. Casting the month number could be off by one if the enum starts at zero. I therefore match on the English month name, first in full and then abbreviated, using the invariant culture so the server locale plays no part. If neither name exists, MonthOfYear becomes null on refresh instead of keeping a stale value, and the conflict check leaves that field out of its report.

FindScheduleConflicts treats a null component as not recorded, so a sparse row does not light up with false alarms. A filled component counts as a conflict when it differs from the start, or when there is no start at all. For the entry moved by bare assignment, the result is EndDateTime, TimeDuration, DayOfYear, DayOfMonth, HourOfDay, MinOfHour and DayOfWeek, provided all of them were filled; WeekOfYear and MonthOfYear still match. The duration comparison allows a difference of one millisecond, because PostgreSQL keeps microseconds while the .NET types keep finer ticks, and a round trip could otherwise produce a spurious mismatch.

Some neighbouring fields deliberately stay out. Year sits beside the employee number and may well mean the contract or allowance year, so I do not overwrite it. The recurrence fields and the cron expression describe a pattern, not the position of this start. Approval is a business decision: whether moving an approved entry should void the approval belongs to the caller. HLCTimeZone is not applied either; the components are read from StartDateTime exactly as it stands, which means UTC hours for a UTC start. I put each of these limits in the comment next to the field concerned.

The comments have to follow the behaviour. The one on the calendar components stops being true once the class can derive them, so it now says that plain assignment does not touch them and the methods do. The opening description of the file should also mention that the base carries behaviour for the schedule. Two namespaces from the standard library come in, for the list and for the invariant culture.

Tests should pin the March example through MoveTo, the year-end week, and the open-ended case where TimeDuration ends up null. Rejected calls deserve an assertion that every field keeps its former value. I would also check that assigning StartDateTime directly still changes nothing else, that RefreshCalendarFields clears the components when the start is unset, that MonthOfYear resolves for all twelve months with the real enum, and that an entry fresh from Reschedule reports no conflicts.

@@ -2,13 +2,16 @@
  * Declares the column set for employee contract hours as an abstract base, then builds the
  * persisted entity and three transfer shapes on it. The base fixes the consent key and holds only
  * scalar data: ids, allowances, schedule and recurrence fields, message-routing metadata, approval
- * ids and audit ids. The entity adds navigation properties, each tied to one of those ids by a
+ * ids and audit ids. Its methods keep the start, end, duration and calendar components in
+ * agreement. The entity adds navigation properties, each tied to one of those ids by a
  * [ForeignKey] name. The Dto carries short DTO summaries for the same relations. The ShortDto and
  * Model carry only the base columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -19,6 +22,11 @@
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
 {
+  /// <summary>
+  /// The properties are plain storage and never change one another. To change the schedule as a
+  /// whole, call Reschedule or MoveTo; to check or repair a loaded entry, call
+  /// FindScheduleConflicts or RefreshCalendarFields.
+  /// </summary>
   public abstract class EmployeeContractHourCommonBase : MainSubCategoryBaseEntity, IEmployeeContractHour
   {
     /// <summary>
@@ -41,6 +49,10 @@
     /// stored. They are never left empty.
     /// </summary>
     public int EmployeeNo { get; set; }
+    /// <summary>
+    /// Year is not treated as part of the schedule. It need not match the year of StartDateTime,
+    /// and the schedule methods leave it alone. It also holds 0 when not set.
+    /// </summary>
     public int Year { get; set; }
     public bool? IsSelfEmployeeLeave { get; set; }
 
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// StartDateTime is non-nullable, so an unset value is DateTime.MinValue rather than null.
-    /// EndDateTime may be left null.
+    /// EndDateTime may be left null. Assigning either one directly changes only that property;
+    /// Reschedule and MoveTo also update the fields that depend on it.
     /// </summary>
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
@@ -93,8 +106,16 @@
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
 
+    /// <summary>
+    /// The elapsed time from StartDateTime to EndDateTime. Reschedule sets it, and clears it for
+    /// an open-ended entry.
+    /// </summary>
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
+    /// <summary>
+    /// The schedule methods do not apply this zone. They read the calendar components from
+    /// StartDateTime exactly as it stands.
+    /// </summary>
     public string HLCTimeZone { get; set; }
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
@@ -131,11 +152,15 @@
     public Guid? CurrentStatusId { get; set; }
     public Guid? CurrentCommStatusId { get; set; }
     /// <summary>
-    /// The calendar components are stored separately from StartDateTime, and nothing here derives
-    /// them from it. Code that changes the start must update them as well, or the two will
-    /// disagree.
+    /// The calendar components are stored separately from StartDateTime, and assigning the start
+    /// does not update them. Reschedule and MoveTo do; after a direct assignment, call
+    /// RefreshCalendarFields, or the two will disagree.
     /// </summary>
     public int? DayOfYear { get; set; }
+    /// <summary>
+    /// The schedule methods write the ISO 8601 week: it starts on Monday and belongs to the year
+    /// that contains its Thursday, so the last days of December can fall in week 1.
+    /// </summary>
     public int? WeekOfYear { get; set; }
     public int? DayOfMonth { get; set; }
     public int? HourOfDay { get; set; }
@@ -145,7 +170,7 @@
     public int? Occurrence { get; set; }
     /// <summary>
     /// Frequency with Interval and Occurrence, and CronExpression, are independent fields. Both may
-    /// be filled, and nothing here decides which one wins.
+    /// be filled, and nothing here decides which one wins. Rescheduling changes none of them.
     /// </summary>
     public SchedulingFrequency? Frequency { get; set; }
     public string CronExpression { get; set; }
@@ -159,7 +184,8 @@
     public bool? IsRequisite { get; set; }
     /// <summary>
     /// IsApproved, ApprovedOn and the two approver ids are set independently. No rule here ties,
-    /// for example, IsApproved true to a non-null ApprovedOn.
+    /// for example, IsApproved true to a non-null ApprovedOn. Rescheduling an approved entry keeps
+    /// its approval; a caller that wants it withdrawn must do so itself.
     /// </summary>
     public bool? IsApproved { get; set; }
 
@@ -191,6 +217,172 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// PostgreSQL keeps microseconds, while DateTime and TimeSpan keep finer ticks, so a stored
+    /// duration can differ slightly from the stored end minus the stored start. Differences up to
+    /// this size are not conflicts.
+    /// </summary>
+    private static readonly TimeSpan DurationTolerance = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Sets the start and end together and brings TimeDuration and the calendar components into
+    /// line with them. A null end makes the entry open-ended. Nothing changes when an argument is
+    /// rejected.
+    /// </summary>
+    public void Reschedule(DateTime start, DateTime? end)
+    {
+      if (start == DateTime.MinValue)
+      {
+        throw new ArgumentException("The start must be set.", nameof(start));
+      }
+
+      // Comparing and subtracting DateTime values ignores their kind.
+      if (end.HasValue && end.Value.Kind != start.Kind)
+      {
+        throw new ArgumentException("The start and end must have the same DateTimeKind.", nameof(end));
+      }
+
+      if (end.HasValue && end.Value < start)
+      {
+        throw new ArgumentException("The end must not be earlier than the start.", nameof(end));
+      }
+
+      StartDateTime = start;
+      EndDateTime = end;
+      TimeDuration = end - start;
+      RefreshCalendarFields();
+    }
+
+    /// <summary>
+    /// Sets the schedule from a start and a length; the end is computed.
+    /// </summary>
+    public void Reschedule(DateTime start, TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(duration), "The duration must not be negative.");
+      }
+
+      Reschedule(start, start.Add(duration));
+    }
+
+    /// <summary>
+    /// Moves the entry to a new start and shifts the end by the same amount. An open-ended entry
+    /// stays open-ended, and TimeDuration keeps its value.
+    /// </summary>
+    public void MoveTo(DateTime start)
+    {
+      if (start == DateTime.MinValue)
+      {
+        throw new ArgumentException("The start must be set.", nameof(start));
+      }
+
+      if (StartDateTime == DateTime.MinValue)
+      {
+        throw new InvalidOperationException("The entry has no start to move from.");
+      }
+
+      if (EndDateTime < StartDateTime)
+      {
+        throw new InvalidOperationException("The entry ends before it starts.");
+      }
+
+      DateTime? end = start + (EndDateTime - StartDateTime);
+
+      StartDateTime = start;
+      EndDateTime = end;
+      RefreshCalendarFields();
+    }
+
+    /// <summary>
+    /// Rewrites the calendar components from StartDateTime, or clears them when it is not set.
+    /// </summary>
+    public void RefreshCalendarFields()
+    {
+      DateTime? start = GetKnownStart();
+
+      DayOfYear = start?.DayOfYear;
+      WeekOfYear = start.HasValue ? GetIsoWeek(start.Value) : (int?)null;
+      DayOfMonth = start?.Day;
+      HourOfDay = start?.Hour;
+      MinOfHour = start?.Minute;
+      MonthOfYear = start.HasValue ? FindMonth(start.Value) : null;
+      DayOfWeek = start?.DayOfWeek;
+    }
+
+    /// <summary>
+    /// Returns the names of the filled schedule fields that disagree with StartDateTime and
+    /// EndDateTime. A null field counts as not recorded, not as a conflict. Nothing is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindScheduleConflicts()
+    {
+      DateTime? start = GetKnownStart();
+      var conflicts = new List<string>();
+
+      if (EndDateTime < start)
+      {
+        conflicts.Add(nameof(EndDateTime));
+      }
+
+      TimeSpan? drift = TimeDuration - (EndDateTime - start);
+      if (drift?.Duration() > DurationTolerance)
+      {
+        conflicts.Add(nameof(TimeDuration));
+      }
+
+      AddIfDifferent(conflicts, nameof(DayOfYear), DayOfYear, start?.DayOfYear);
+      AddIfDifferent(conflicts, nameof(WeekOfYear), WeekOfYear, start.HasValue ? GetIsoWeek(start.Value) : (int?)null);
+      AddIfDifferent(conflicts, nameof(DayOfMonth), DayOfMonth, start?.Day);
+      AddIfDifferent(conflicts, nameof(HourOfDay), HourOfDay, start?.Hour);
+      AddIfDifferent(conflicts, nameof(MinOfHour), MinOfHour, start?.Minute);
+
+      // A start whose month has no matching enum member gives nothing to compare with.
+      Month? month = start.HasValue ? FindMonth(start.Value) : null;
+      if (!start.HasValue || month.HasValue)
+      {
+        AddIfDifferent(conflicts, nameof(MonthOfYear), (int?)MonthOfYear, (int?)month);
+      }
+
+      AddIfDifferent(conflicts, nameof(DayOfWeek), (int?)DayOfWeek, (int?)start?.DayOfWeek);
+      return conflicts;
+    }
+
+    private DateTime? GetKnownStart()
+    {
+      return StartDateTime == DateTime.MinValue ? (DateTime?)null : StartDateTime;
+    }
+
+    private static void AddIfDifferent(List<string> conflicts, string name, int? stored, int? expected)
+    {
+      if (stored.HasValue && stored != expected)
+      {
+        conflicts.Add(name);
+      }
+    }
+
+    private static int GetIsoWeek(DateTime date)
+    {
+      int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+      DateTime thursday = date.AddDays(3 - daysSinceMonday);
+      return (thursday.DayOfYear - 1) / 7 + 1;
+    }
+
+    /// <summary>
+    /// Matches by English month name, full or abbreviated, so the result does not depend on how
+    /// the enum is numbered. Returns null when neither name is a member.
+    /// </summary>
+    private static Month? FindMonth(DateTime date)
+    {
+      Month month;
+      if (Enum.TryParse<Month>(date.ToString("MMMM", CultureInfo.InvariantCulture), true, out month)
+        || Enum.TryParse<Month>(date.ToString("MMM", CultureInfo.InvariantCulture), true, out month))
+      {
+        return month;
+      }
+
+      return null;
+    }
   }
 
   /// <summary>
